The scavenging building function works out whether anyone is working but only passes a yes or no to its building instance. Code that holds the function, for example to reach its request provider, cannot ask it how many scavengers are working, and is not told when that number moves from two to one.

Let other code read the current number of working scavengers and whether scavenging is running, and be notified when the number changes, including when disposal brings it to zero. What the building instance is told, and when, must stay as it is.

Today the workforce handler computes a local `isActive` and hands it straight to `BuildingInstance.OnResourceGatheringWorkforceChanged`. The value is then gone. The function's only public property in this part of the class is `RequestProvider`, so whoever holds the function can reach the provider but learns nothing about the staffing behind it. The scavenge requests manager is in just that position: it casts a building's active function to this class and takes the provider from it.

The boolean also loses information. Going from two working citizens to one gives true before and true after, so even a listener on the building side could not tell that half the crew has left. I therefore want the count as the basic value, with the yes or no derived from it, so that the two can never disagree.

I store the count when a workforce event arrives instead of summing the workforces on every read. A live sum would be shorter, but it could not say whether the number has moved, which the notification needs, and it would still look at the workforces after disposal. A stored `ActiveScavengerCount` gives me the previous value to compare with and can be set to zero on dispose. `IsScavenging` is just that count being above zero.

The present condition asks whether the given workforce has working citizens or any workforce does. Dispose detaches these handlers from each member of `Workforces`, so the workforce that raises the event should be one of those the sum covers, and the first half of the condition adds nothing. Summing `WorkingCitizens.Count` over `Workforces` and testing for more than zero gives the same answer. A null argument also behaves as before: the old expression fell through to the check over all workforces, and the sum never looks at the argument.

Take a workforce that drops from two working citizens to one. Under the present lines the building gets true and nothing else happens. Under the new ones the building still gets true, `ActiveScavengerCount` reads 1 and the new event fires once. If a workforce value change then arrives with one citizen still working, the building gets true again, as it does now, but the new event stays silent. When the last one stops, the building gets false, the count reads 0 and the event fires.

I keep the call to the building unconditional. It would be tempting to skip it when the count has not moved, but the building may rely on being told at every workforce event, and that would have to be checked first. Only the new event is filtered. It fires after the building has been told, so a listener that goes on to query the building finds it already informed, and it passes the function itself so that one handler can serve several buildings.

Dispose needs the same path. It reports false after the handlers are detached, and I route that through the same setter with a count of zero. The building still gets its false, and listeners hear about it only if somebody was working. This happens before `base.OnDisposing()` and before the provider is destroyed, so a listener can still use `RequestProvider` to clean up. The price is that an exception in a listener would interrupt disposal, so handlers should stay simple. Before the first workforce event the count is zero, which matches the building having been told nothing by this handler; a fresh workforce is probably empty anyway.

A test should pin down the sequence zero, one, two, one, zero, with the count, the flag and one notification per step. It should also check that a value change with the same count still reaches the building without raising the new event, and that disposing a staffed function notifies once with a count of zero, while disposing an idle one sends only the false to the building.

@@ -1,9 +1,11 @@
 /*
  * Scavenging function that owns a scavenger logistic request provider on the building's logistic
- * point and one workforce. Every citizen add, remove or workforce value change recomputes whether
- * any worker is active and reports it to the building instance. On dispose, it detaches those
- * handlers, reports inactive and destroys the request provider.
+ * point and one workforce. Every citizen add, remove or workforce value change recounts the
+ * working citizens, reports to the building instance whether there are any, and raises an event
+ * when the count differs. On dispose, it detaches those handlers, drops the count to zero, reports
+ * inactive and destroys the request provider.
  */
+using System;
 using System.Linq;
 using PC.Citizens;
 using PC.Logistics;
@@ -15,6 +17,19 @@
     public class PCBuildingFunctionScavenge : PCBuildingFunctionWithWorkforces
     {
         [field:SerializeField] public PCLogisticRequestProvider RequestProvider { get; private set; }
+
+        /// <summary>
+        /// Working citizens across all workforces as of the last workforce event. Zero before the
+        /// first event and after disposal.
+        /// </summary>
+        public int ActiveScavengerCount { get; private set; }
+
+        public bool IsScavenging => ActiveScavengerCount > 0;
+
+        /// <summary>
+        /// Raised after the building instance has been told, and only when the count differs.
+        /// </summary>
+        public event Action<PCBuildingFunctionScavenge> EventActiveScavengerCountChanged;
         
         protected override void OnInitialize()
         {
@@ -41,7 +56,8 @@
             }
             // Reports inactive after detaching the handlers, so no later workforce event can flip
             // the state back on.
-            BuildingInstance.OnResourceGatheringWorkforceChanged(false);
+            // Listeners can still use RequestProvider at this point; it is destroyed below.
+            SetActiveScavengerCount(0);
             base.OnDisposing();
             
             // Destroys the request provider created in initialize, after base disposal has run.
@@ -58,12 +74,20 @@
         
         private void OnResourceGatheringWorkforceChanged(PCCitizenWorkforce workforce)
         {
-            // && binds tighter than ||, so the result is true if the given workforce has working
-            // citizens or any workforce does. Example: a null workforce with one working citizen
-            // elsewhere gives false || true = true.
-            bool isActive = workforce != null && workforce.WorkingCitizens.Count > 0
-                            || Workforces.Any(w => w.WorkingCitizens.Count > 0);
-            BuildingInstance.OnResourceGatheringWorkforceChanged(isActive);
+            // The sum covers every workforce, so the one that raised the event needs no own check.
+            SetActiveScavengerCount(Workforces.Sum(w => w.WorkingCitizens.Count));
+        }
+
+        private void SetActiveScavengerCount(int count)
+        {
+            bool hasChanged = count != ActiveScavengerCount;
+            ActiveScavengerCount = count;
+            // The building instance is told every time, even if the count is the same as before.
+            BuildingInstance.OnResourceGatheringWorkforceChanged(IsScavenging);
+            if (hasChanged)
+            {
+                EventActiveScavengerCountChanged?.Invoke(this);
+            }
         }
     }
 }
